Confirming the event source dialog with OK fails when two sources carry the same db_id, or when one has none. The exception escapes the property editor, everything the user typed is lost, and the undo manager's saved stack condition is never restored.

OK should never throw for this reason. The user should be told which sources are in conflict and return to the dialog with the edits intact, free to correct them or cancel. Cancelling must still leave the original sources untouched, valid confirmations must work as now, and the undo condition must be restored however the dialog session ends.

When the user presses OK, the present code builds a fresh dictionary and calls `list.Add(ctrl_obj.db_id,ctrl_obj)` for each item in `my_list`. `Dictionary.Add` throws an `ArgumentException` on a repeated key and an `ArgumentNullException` on a null key. Nothing checks the ids first, and the comment above the loop even states that a shared id throws. So the condition is known, but the only handling is an exception in the face of someone who merely confirmed a dialog.

The damage goes beyond the exception. By then the dialog has closed, and `value = list` sits after the loop, so the edited items never reach the caller. The call to `restoreStackCondition` comes later still, so it is skipped, although `saveStackCondition` has already run just before `Populate`. The undo manager is left with a saved condition that nobody puts back. What that does to later undo steps depends on its own code, which I still have to check, but an unbalanced pair is wrong in any case.

Take three items: Pump with db_id "7", Valve with "7" and Fan with "8". Today Pump goes in, Valve throws, Fan is never reached, `value` keeps the old dictionary and the restore does not happen. With the new lines, the check finds Valve's id already held by Pump and yields one line, "Valve / Pump (7)". The message box shows it under the introductory sentence, and the dialog opens again with all three items. If the user gives Valve a free id or removes it, the next OK builds the dictionary and returns it.

With Pump at "7" and Fan at "8" the check returns an empty string, and the same loop as before fills a new dictionary in list order. The only difference on that path is a pass over the items beforehand. I keep `Add` rather than the indexer for the final fill, because after the check it cannot collide, and if it ever did I would rather hear about it than lose a source silently.

That is also why I reject the shortest fix, `list[ctrl_obj.db_id] = ctrl_obj`. It would stop the exception, but Pump would vanish from the result without a word. Making up a new id for the second source is tempting too. However, db_id is the key of the dictionary and other saved data probably refers to it, so picking another value behind the user's back could break a link they care about. The person looking at the list is the one who can decide which source should go or change.

For returning to the dialog I turn the `if` into a `while` around `ShowDialog`. A WinForms form closed after a modal `ShowDialog` is hidden, not disposed, so the same instance can be shown again with its items, and each call starts with a fresh `DialogResult`. Cancelling a `FormClosing` event would avoid the flicker, but it depends on whether the dialog has brought `my_list` up to date by that moment. Reading `my_list` after `ShowDialog` returns is exactly what the code does today, so the loop adds no new assumption about timing. `Populate` stays outside the loop, since filling the same form twice could probably list every item twice. I should still confirm by hand that the dialog comes back cleanly, as it is a custom form.

The restore moves into a `finally` block that covers `Populate`, the dialog, the message and the dictionary fill. The save stays immediately before the `try`, so a restore always answers exactly one save, even when the dialog is shown several times. The clash check removes the known exception, while the `finally` covers anything else that might be thrown during the session. The comment saying the dialog session is bracketed the same way as the cloning would no longer be accurate, so I adjust it, and the header gains the new rule about OK.

The edge cases follow what `Dictionary` accepts. A null db_id is reported under the source's own text, because there is no earlier source to pair it with. An empty string is a legal key, so a single source with an empty id is still accepted as it is today, and only a second one clashes. Comparison uses the same default string comparer as the resulting dictionary, so "a7" and "A7" remain distinct. Three sources sharing an id give two lines, both naming the first. Cancelling after a message leaves the loop without touching `value`, so the original dictionary goes back.

The names in the message come from `getTextForObject`, so an unnamed source appears under its fallback text instead of a blank. The introductory sentence is a plain constant in the class. The dialog title comes from a resource, and a translated sentence would fit better there, but this fix stays within the editor. The caption reuses the dialog's own title. Many clashes would make a tall message box, which I accept for what should be a rare situation.

The editor is attached through an `Editor` attribute naming this type with `UITypeEditor` as the base, so its class name and the `EditValue` contract must not move. The new helper is private and takes a plain `IEnumerable`, which any type that `foreach` can walk here should satisfy. Nothing public changes.

A test should pin the clash check first: distinct ids give an empty string, a repeated id gives one line naming both sources, a null id gives one line, and a lone empty id gives nothing. Being private, it needs reflection or a test through `EditValue`. The session itself is modal, so I would check by hand that OK with a clash brings the dialog back with the edits, that Cancel then returns the original dictionary, and that undo behaves normally afterwards.

@@ -1,8 +1,10 @@
 /*
  * Property-grid editor that opens the event sources of a SysLogManager in a modal collection
  * dialog. The dialog works on clones, so the manager's dictionary is replaced only when the user
- * confirms with OK, and the result is a new dictionary keyed by db_id. The helper methods supply
- * each item's list text and write the selected items to XML through updateNode.
+ * confirms with OK, and the result is a new dictionary keyed by db_id. OK is accepted only when
+ * every source has a db_id of its own; otherwise the clashing sources are named and the dialog
+ * opens again with the edits kept. The helper methods supply each item's list text and write the
+ * selected items to XML through updateNode.
  */
 using commComponents;
 using System;
@@ -17,6 +19,9 @@
 {
     public class SysLogEventSourceCollectionEditor : UITypeEditor
     {
+        private const string KeyClashMessage =
+            "Every event source needs an id of its own. Correct or remove these sources:";
+
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -38,7 +43,7 @@
             collection_editor.max_elements = -1;
 
             // Cloning runs between saveStackCondition and restoreStackCondition of the undo
-            // manager, and the dialog session is bracketed the same way.
+            // manager. The dialog session has its own pair, with the restore in a finally block.
             UndoRedoManager.Instance().saveStackCondition();
             collection_editor.my_list = new List<SysLogEventSource>();
             // Each source is cloned, so edits made in the dialog never reach the originals when it
@@ -51,24 +56,58 @@
             UndoRedoManager.Instance().restoreStackCondition();
 
             UndoRedoManager.Instance().saveStackCondition();
-            collection_editor.Populate();
-            collection_editor.Text = Resources.SysDatabase.VariablesEditorTitle;
-            if (collection_editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            try
             {
-                // On OK a new dictionary is built keyed by db_id, and Dictionary.Add throws if two
-                // items share an id. On cancel the original value is returned unchanged.
-                list = new Dictionary<string, SysLogEventSource>();
-                foreach (SysLogEventSource ctrl_obj in collection_editor.my_list)
+                collection_editor.Populate();
+                collection_editor.Text = Resources.SysDatabase.VariablesEditorTitle;
+                // The same dialog is shown again until its items can be keyed by db_id or the user
+                // cancels. On cancel the original value is returned unchanged.
+                while (collection_editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    list.Add(ctrl_obj.db_id,ctrl_obj);
+                    string clashes = describeKeyClashes(collection_editor.my_list);
+                    if (clashes == string.Empty)
+                    {
+                        list = new Dictionary<string, SysLogEventSource>();
+                        foreach (SysLogEventSource ctrl_obj in collection_editor.my_list)
+                        {
+                            list.Add(ctrl_obj.db_id,ctrl_obj);
+                        }
+                        value = list;
+                        break;
+                    }
+                    MessageBox.Show(KeyClashMessage + clashes, collection_editor.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                value = list;
             }
-
-            UndoRedoManager.Instance().restoreStackCondition();
+            finally
+            {
+                UndoRedoManager.Instance().restoreStackCondition();
+            }
 
          
             return value;
+        }
+
+        /// <summary>
+        /// Returns one line for each source whose db_id is null or already taken by an earlier
+        /// source, each line led by a line break, or an empty string when there is no clash.
+        /// </summary>
+        private string describeKeyClashes(IEnumerable sources)
+        {
+            string clashes = string.Empty;
+            Dictionary<string, SysLogEventSource> seen = new Dictionary<string, SysLogEventSource>();
+            foreach (SysLogEventSource ctrl_obj in sources)
+            {
+                SysLogEventSource first;
+                if (ctrl_obj.db_id == null)
+                    clashes += Environment.NewLine + getTextForObject(ctrl_obj);
+                else if (seen.TryGetValue(ctrl_obj.db_id, out first))
+                    clashes += Environment.NewLine + getTextForObject(ctrl_obj) + " / "
+                        + getTextForObject(first) + " (" + ctrl_obj.db_id + ")";
+                else
+                    seen.Add(ctrl_obj.db_id, ctrl_obj);
+            }
+            return clashes;
         }
 
         /// <summary>
